When a tokenizer.model is refused as incompatible, the error names only the first setting that differs. Someone holding a file that is wrong in several ways sees one mismatch, corrects it, loads again and meets the next. It should be possible to learn everything that is wrong from a single refusal.

Please make the refusal state every difference found, in the order the checks have today. The exception type stays the same, a file with exactly one difference keeps today's message word for word, and compatible files still load as they do now.

Conferir holds eight checks on a parsed model: model type, vocabulary size, byte fallback, special ids, normalizer name, whitespace handling, the first four pieces and the number of BYTE pieces. Each one throws ErroDoModeloException on the spot, so the first failure hides whatever comes after it. The comment at the top of the method says as much. For a strict gate that is enough, but as a diagnosis it is thin, because these settings tend to be wrong together: a file trained with another configuration rarely differs in one field only.

What I want is for every check to run and for the refusal to come at the end. Each check puts its text into a local list of strings, and if that list has anything in it, one ErroDoModeloException is thrown with the texts joined. The condition for refusing is unchanged in substance: at least one check fails. A compatible model leaves the list empty and Conferir returns normally.

Take a model with TipoDeModelo 1 and ByteFallback false, and everything else as expected. At present the message is "★ ARQUIVO INCOMPATÍVEL: model_type=1, esperado 2 (BPE)", and the byte fallback problem stays unknown until the next attempt. With the new behaviour it reads "★ ARQUIVO INCOMPATÍVEL: model_type=1, esperado 2 (BPE); byte_fallback desligado". If only the model type is wrong, the result is exactly the present message, because the common prefix moves out of the individual texts and is written once in front of the joined list.

One check leans on the early exit, and it is the real trap here. The first four pieces are indexed without a guard, which is safe today only because the count check has already thrown for anything but 256000 pieces. Once the checks no longer stop at the first failure, a model with only the three pieces <pad>, <eos> and <bos> would reach Pecas[3] and fail with an index exception instead of a refusal. So the condition gets Pecas.Count < 4 in front, and short-circuiting keeps the indexing safe. The text is still true in that case: a list shorter than four does not begin with those four pieces. The comment explaining the old guarantee has to change with it.

With that guard, a model holding three pieces, none of them of type BYTE, but with 256000 declared and the remaining settings right, gives three differences: "vocabulário 3/256000, esperado 256000", then the one about the first four pieces, then "0 peças BYTE, esperado 256". Today it gives only the vocabulary one. The later two follow from the first to some extent, but I prefer to report them anyway. Each is a true statement about the file, and deciding which failures are mere consequences of others would add rules that are easy to get wrong.

I considered a separate public method returning the differences, with Conferir throwing on top of it. Nothing needs that yet: a refused file never becomes a model that a caller could question, so the exception is the place where the information has to appear. An AggregateException would break anyone catching ErroDoModeloException, so I keep the type. For the separator I use a semicolon and a space, since several of the texts contain commas already, and a single line suits wherever the message ends up being shown.

The tokenizer is built from ModeloSentencePiece.Carregar, and nothing changes for it when the file is good. On a bad file it gets the same exception type, only with a possibly longer message. Code that compares the full text for a file with several faults would notice, which is the purpose of the change. The extra work is limited to files that are refused anyway, and amounts at most to the remaining comparisons and one pass over the pieces.

Tests should pin down four things: a single fault yields precisely today's text; two faults far apart, such as model type and normalizer name, both appear and in check order; a model with fewer than four pieces raises ErroDoModeloException and not an index error; and a compatible model passes. The comment at the head of the file also gains a sentence, so that it describes the fuller refusal.

@@ -6,6 +6,7 @@
  * submessage start, bounded by its end index. Unrecognised fields are skipped by wire type.
  * Truncation, overlong varints and unsupported wire types raise ErroDoModeloException. Conferir
  * then checks the parsed values, so Ler and Carregar return a model only when every check passes.
+ * A refused file gets a single exception whose message names every difference found.
  */
 using System;
 using System.Collections.Generic;
@@ -259,43 +260,47 @@
         return modelo;
     }
 
-    /// <summary>Chegou diferente do esperado, para.</summary>
+    /// <summary>
+    /// Chegou diferente do esperado, para. A mensagem traz todas as diferenças, não só a primeira.
+    /// </summary>
     public void Conferir()
     {
-        // Checks run in order, and only the first failing one is reported.
+        // Every check runs, in a fixed order, and the differences are thrown together at the end.
+        // No check may therefore rely on an earlier one having passed.
+        var diferencas = new List<string>();
         if (TipoDeModelo != 2) // BPE
-            throw new ErroDoModeloException(
-                $"★ ARQUIVO INCOMPATÍVEL: model_type={TipoDeModelo}, esperado 2 (BPE)");
+            diferencas.Add($"model_type={TipoDeModelo}, esperado 2 (BPE)");
         // Both the parsed piece count and the declared vocabulary size must equal 256000.
         if (Pecas.Count != 256_000 || VocabDeclarado != 256_000)
-            throw new ErroDoModeloException(
-                $"★ ARQUIVO INCOMPATÍVEL: vocabulário {Pecas.Count}/{VocabDeclarado}, esperado 256000");
+            diferencas.Add($"vocabulário {Pecas.Count}/{VocabDeclarado}, esperado 256000");
         if (!ByteFallback)
-            throw new ErroDoModeloException("★ ARQUIVO INCOMPATÍVEL: byte_fallback desligado");
+            diferencas.Add("byte_fallback desligado");
         // The special ids must be exactly pad 0, eos 1, bos 2 and unk 3.
         if (IdPad != 0 || IdEos != 1 || IdBos != 2 || IdUnk != 3)
-            throw new ErroDoModeloException(
-                $"★ ARQUIVO INCOMPATÍVEL: ids especiais {IdPad}/{IdEos}/{IdBos}/{IdUnk}, esperado 0/1/2/3");
+            diferencas.Add($"ids especiais {IdPad}/{IdEos}/{IdBos}/{IdUnk}, esperado 0/1/2/3");
         if (!string.Equals(NomeNormalizador, "identity", StringComparison.Ordinal))
-            throw new ErroDoModeloException(
-                $"★ ARQUIVO INCOMPATÍVEL: normalizador '{NomeNormalizador}', esperado 'identity'");
+            diferencas.Add($"normalizador '{NomeNormalizador}', esperado 'identity'");
         // The expected whitespace handling is escaping on, with no dummy prefix and no collapsing
         // of extra spaces.
         if (!EscaparEspacos || PrefixoFicticio || RemoverEspacosExtras)
-            throw new ErroDoModeloException(
-                $"★ ARQUIVO INCOMPATÍVEL: escape_whitespaces={EscaparEspacos} " +
+            diferencas.Add(
+                $"escape_whitespaces={EscaparEspacos} " +
                 $"add_dummy_prefix={PrefixoFicticio} remove_extra_whitespaces={RemoverEspacosExtras}, " +
                 "esperado true/false/false");
-        // Indexing the first four pieces cannot go out of range here, because the count check
-        // above already guaranteed 256000 entries.
-        if (Pecas[0].Texto != "<pad>" || Pecas[1].Texto != "<eos>" ||
+        // A wrong count does not stop the checks above, so the length is tested before indexing.
+        if (Pecas.Count < 4 ||
+            Pecas[0].Texto != "<pad>" || Pecas[1].Texto != "<eos>" ||
             Pecas[2].Texto != "<bos>" || Pecas[3].Texto != "<unk>")
-            throw new ErroDoModeloException("★ ARQUIVO INCOMPATÍVEL: as quatro primeiras peças não são <pad> <eos> <bos> <unk>");
+            diferencas.Add("as quatro primeiras peças não são <pad> <eos> <bos> <unk>");
         const int PecaBYTE = 6;
         // Pieces with type 6 are counted as byte pieces, and exactly 256 must be present.
         int bytes = Pecas.Count(p => p.Tipo == PecaBYTE);
         if (bytes != 256)
+            diferencas.Add($"{bytes} peças BYTE, esperado 256");
+
+        // The separator is a semicolon because the individual texts already contain commas.
+        if (diferencas.Count > 0)
             throw new ErroDoModeloException(
-                $"★ ARQUIVO INCOMPATÍVEL: {bytes} peças BYTE, esperado 256");
+                "★ ARQUIVO INCOMPATÍVEL: " + string.Join("; ", diferencas));
     }
 }
